In BadgeUtil, the rule for whether a badge field holds data is written out twice: once where a pooled item is added and once where an existing item is refreshed. Nothing keeps the two copies in step, so a change to one could leave a card showing fields that the other path ignores. The choice between typed text and a predefined option is also hard to follow, because it is nested and negated, and the photo load passes through a needless extra overload. State each rule once and make it readable. Callers must see exactly the same items, texts and photos as today.

This class decides what appears on a badge, and its most important decision is whether a field holds anything worth showing. Today AddItemIfNeed and the Set overload for an existing BadgeInfoItem both make that decision for themselves. Each reads the item, the byte and the string at the same index, then tests whether the string is non-empty or the byte is above zero. The three reads and the condition are identical in both methods, and only the body of the if differs.

The trouble with that is drift. The summary above the refreshing overload promises the same data filter as AddItemIfNeed, but only a comment backs that promise. If someone later decides that a field made of blanks counts as empty and changes one method, the other goes on treating it as data. The result is an item that is skipped when a card is built yet filled in when it is refreshed, or the reverse, and nothing in the compiler or the types points at the mismatch.

I want one private method that owns both the reads and the test. It takes the index and the three lists, hands back the three values through out parameters, and returns whether the field holds data. Each public method then becomes an if around what it really does: take a pooled item, initialise it and add it to the collection, or call Init on the item it was given. The name TryGetField fits, since false means the field is empty, not that the read failed.

A smaller option would be to share only the boolean test and leave the reads where they are. That removes the risk in the condition but keeps three repeated lines per method, and those lines carry the other half of the contract, namely that one index addresses the same field in all three lists. Another option is to have AddItemIfNeed fetch an item and pass it to the refreshing overload, but then the data test would run too late, after an item has already been taken from the pool. The out parameters make for a long signature, though it is private and has two call sites.

The order of the reads matters slightly, so I keep it: items first, then bytes, then strings. An index that is too large for one of the lists fails at the same list as before, and it still fails before anything comes out of the pool. The values are also still read when the field turns out to be empty, exactly as now. For example, byte 0 with string "x" passes the test under the present lines and adds one item, and it does so under the new ones. Byte 0 with null gives a null-conditional comparison that is false and a byte test that is false, so no item is added either way.

The second awkward spot is the Set overload that writes to a BaseTextLocalizer. Inside a check for UseOptions it computes useInput from the config flag and the last option position, and then enters a second if when useInput is false or the string is empty. The reader has to invert that condition to learn the actual rule, which is that typed text survives only when the config allows it, the last option is chosen, and something was typed. The variable name does not help much, because useInput can be true while the input is still thrown away for being empty.

I prefer to state that rule positively in a small predicate, IsInputKept, with its three conditions joined by and. The overload then needs a single if: when the item uses options and the input is not kept, switch to the option's id and its localized string. By De Morgan the negated predicate equals the present inner condition, so the set of cases that switch is unchanged. The flag is still tested before the options array's length is read, and the length is still consulted only when the flag is set.

Take three options with _useInputForLastOption on. With index 2 and the text "guard", useInput is true and the string is not empty, so the present lines leave both itemId and stringValue as "guard". The new predicate returns true and the block is skipped, with the same outcome. With index 1 and the same text, useInput is false today and itemId becomes the second option's id; the new predicate fails on the position and the same assignment happens. With index 2 and an empty string, both versions fall back to the third option's id.

While flattening this I considered postponing the localization lookup until a format id is known to need it, since otherwise the item id is what gets used. I leave it alone. GetLocalizationFor probably has no visible effect beyond its return value, but that would have to be checked, and this work should not change when it is called.

The last piece is the photo path. The private Set that takes a BadgeData hides the helper, checks the BadgePhoto sanction, and then calls yet another private Set taking a URL, whose whole body is one Load call with TextureFeatures.None. In a class where Set already has several meanings, an overload that only forwards makes the reader resolve one more signature for nothing. I call Load directly in the branch and drop the forwarding method. The sanction check and the initial hiding stay as they are, so a sanctioned user's helper still ends up hidden with no load started.

None of this touches a public signature. CardItem calls AddItemIfNeed directly, while BadgeInfoItem and BadgePerformer go through the localizer overload, so those are the paths where a slip would show first. The comment at the top of the class already describes the parallel lists, and it should now also say which method reads them and decides whether a field is filled. The explanation of typed input moves to the predicate, where the rule now lives.

Tests should pin down the filter and the option rule. For the filter, the useful cases are a string with byte 0, byte 1 with null, byte 0 with an empty string, and byte 0 with null, run through both the adding and the refreshing method so that they are shown to agree. A refresh with no data should leave the item's earlier content alone. For the options, I would cover the last position with and without text, an earlier position with text, the last position with the config flag off, and an item that uses no options at all, where the given string must pass through untouched.

@@ -4,7 +4,8 @@
  * items, and AddItemIfNeed takes a pooled BadgeInfoItem only for fields that hold data. The Set
  * overloads write the name, info and option texts, and start badge photo loads unless the user is
  * under a BadgePhoto sanction. The item, byte and string lists are parallel, so one index
- * addresses the same badge field in all three.
+ * addresses the same badge field in all three. TryGetField reads that field and is the only place
+ * that decides whether it holds data.
  */
 using SelviVio.Runtime.App.Components;
 using SelviVio.Runtime.Core.Models.Users;
@@ -38,11 +39,7 @@
         public static void AddItemIfNeed(int index, IReadOnlyList<BadgesConfig.Item> itemsData, IReadOnlyList<byte> byteArray,
           IReadOnlyList<string> stringArray, BadgeInfoItem prefab, Transform container, ICollection<BadgeInfoItem> infoItems)
         {
-            var itemData = itemsData[index];
-            var byteValue = byteArray[index];
-            var stringValue = stringArray[index];
-
-            if (stringValue?.Length > 0 || byteValue > 0)
+            if (TryGetField(index, itemsData, byteArray, stringArray, out var itemData, out var byteValue, out var stringValue))
             {
                 var infoItem = PoolPrefabs.Get(prefab, container);
                 infoItem.Init(itemData, stringValue, byteValue);
@@ -91,11 +88,7 @@
         public static void Set(BadgeInfoItem item, int index, IReadOnlyList<BadgesConfig.Item> itemsData, IReadOnlyList<byte> byteArray,
           IReadOnlyList<string> stringArray)
         {
-            var itemData = itemsData[index];
-            var byteValue = byteArray[index];
-            var stringValue = stringArray[index];
-
-            if (stringValue?.Length > 0 || byteValue > 0)
+            if (TryGetField(index, itemsData, byteArray, stringArray, out var itemData, out var byteValue, out var stringValue))
             {
                 item.Init(itemData, stringValue, byteValue);
             }
@@ -105,19 +98,11 @@
         {
             var itemId = stringValue;
 
-            if (itemData.UseOptions)
-            {
-                var options = itemData._optionsIds;
-                // Typed input is kept only for the last option, and only when the config allows
-                // it. With three options, index 2 plus typed text keeps that text; index 1, or
-                // index 2 with empty text, switches to that option's id and its localized string.
-                var useInput = itemData._useInputForLastOption && optionIndex == (options.Length - 1);
-
-                if (!useInput || string.IsNullOrEmpty(stringValue))
-                {
-                    itemId = options[optionIndex];
-                    stringValue = LocalizationModule.GetLocalizationFor(itemId);
-                }
+            // Unless typed input is kept, the chosen option supplies both the id and the string.
+            if (itemData.UseOptions && !IsInputKept(itemData, optionIndex, stringValue))
+            {
+                itemId = itemData._optionsIds[optionIndex];
+                stringValue = LocalizationModule.GetLocalizationFor(itemId);
             }
 
             // With a format id, the final string is passed as its argument. Without one, the item
@@ -152,6 +137,32 @@
             {
                 Set(badge, helper);
             }
+        }
+
+        /// <summary>
+        /// Reads one badge field from the three parallel lists. Returns true only when the field
+        /// holds data: a non-empty string or a byte above zero. The out values are set either way.
+        /// </summary>
+        private static bool TryGetField(int index, IReadOnlyList<BadgesConfig.Item> itemsData, IReadOnlyList<byte> byteArray,
+          IReadOnlyList<string> stringArray, out BadgesConfig.Item itemData, out byte byteValue, out string stringValue)
+        {
+            itemData = itemsData[index];
+            byteValue = byteArray[index];
+            stringValue = stringArray[index];
+
+            return stringValue?.Length > 0 || byteValue > 0;
+        }
+
+        /// <summary>
+        /// Typed input is kept only for the last option, and only when the config allows it. With
+        /// three options, index 2 plus typed text keeps that text; index 1, or index 2 with empty
+        /// text, does not.
+        /// </summary>
+        private static bool IsInputKept(BadgesConfig.Item itemData, int optionIndex, string stringValue)
+        {
+            return itemData._useInputForLastOption
+                && optionIndex == itemData._optionsIds.Length - 1
+                && !string.IsNullOrEmpty(stringValue);
         }
 
         /// <summary>
@@ -180,13 +191,8 @@
 
             if (!badgePhotoIsUnderSanctions)
             {
-                Set(badge.PhotoUrl, loadingHelper);
-            }
-        }
-
-        private static void Set(string photoUrl, BaseLoadingHelper loadingHelper)
-        {
-            loadingHelper.Load(photoUrl, TextureFeatures.None);
+                loadingHelper.Load(badge.PhotoUrl, TextureFeatures.None);
+            }
         }
 
         /// <summary>
